The ball launcher repeats the same arming, launching and disarming steps in both the mouse path and the touch path. The disarm step appears three times. Reading the pointer position and sliding the ball back while time is frozen are each written twice, once per direction. Any tweak, such as a new sound, a different arm scale or a change to what a launch does, has to be made in several places, and the mouse and touch copies have already drifted in the order of their launch steps. The launcher should keep exactly today's behaviour, with each of these steps stated once.

The class handles input through two parallel methods, CheckMouse and CheckTouch, and Update picks one according to TouchMode. Each method contains three blocks that do the same thing in both paths. The first arms the ball: it plays sound effect 0 with argument 1, sets touching, gives the ball state 1, scales it to .52 and instantiates ExplodeRange at the ball's position. The second launches the ball: it plays the sound with -1, clears touching, sets state 2 and the "Ball" tag, places the ball at BallPoint and drops MyBall. The third disarms: if touching, it clears touching and sets state 0. Only the input that triggers each block differs between the two paths.

The duplication goes further than two copies. CheckTouch carries the disarm block twice, once for a drag above world y -2.5 and once for "not exactly one touch". CheckMouse has a third copy. The launch copies already differ slightly. The mouse path sets the tag before the state, and the touch path sets the state before the tag. These are plain assignments in the same frame, and sc_T_Ball's state is probably a simple field, so nothing observable depends on that order. Still, the drift shows how easily the copies diverge.

Update has two smaller repetitions. While a press is held, it reads the pointer's screen position through a TouchMode if/else whose two branches differ only in the source. That source is Input.touches[0].position or Input.mousePosition. When time is frozen, the ball slides back toward BallPoint with two mirrored branches. Each one translates by 0.15 in one direction and snaps to BallPoint if the step overshot.

My plan is to give each of these actions a single home and keep the input decisions where they are. I will write ArmBall, LaunchBall and DisarmBall as private helpers next to CheckMouse. CheckMouse and CheckTouch keep their own press, release and drag tests, because those tests are genuinely different. Mouse buttons and touch phases are not the same thing, and the touch path also has the touch-count rule. A bigger merge could fold both checks into one method driven by "pressed / released / held" booleans. I am not doing that here. It would change how the touch-count branch interleaves with the phase checks and would be harder to verify as behaviour-preserving.

LaunchBall and DisarmBall include the `if (touching)` guard, because every existing call site wraps them in exactly that guard. Once the guard moves inside, each call site becomes one line. In CheckTouch, the "several or no touches" branch and the drag-above-the-line branch both reduce to DisarmBall(). ArmBall stays unguarded. Its callers decide through TouchedButton whether the press landed on a layer-5 collider, and that decision stays visible at the call site. The comment explaining why MyBall is cleared on launch moves into LaunchBall with the code it describes. The comment about the -2.5 drag in CheckMouse stays where it is, because that branch is still there.

For the pointer position, I add a small PointerPosition method beside the Playing and TouchMode properties. It returns the touch position in touch mode and the mouse position otherwise. The ternary needs an explicit (Vector2) cast on Input.mousePosition. Unity defines implicit conversions in both directions between Vector2 and Vector3, so without the cast the conditional expression's type would be ambiguous. The cast drops z. Input.mousePosition always has z = 0, and ScreenToWorldPoint receives the Vector2 widened back with z = 0, so the world point is the same as before. The existing comment keeps its promise: CheckTouch runs just before and clears touching unless exactly one touch exists. The helper is only read while touching, so touches[0] is present. I note in the comment that this holds in touch mode.

Take a pointer at world x = 3.1 as an example. Today the touch branch or the mouse branch yields BallPoint.x = 3.1, and the clamp below brings it to 2. After the change, PointerPosition yields the same screen position, ScreenToWorldPoint gives the same 3.1, and the untouched clamp again gives 2. The y pin to BallOriginPoint.y is outside the region I rewrite and stays as it is.

For the frozen-time slide, I replace the mirrored branches with one signed step. I compute gap as BallPoint.x minus the ball's x. If gap is non-zero, I Translate by 0.15 toward BallPoint. If the gap after the step has the opposite sign to the gap before, the step passed BallPoint and the ball snaps to it. I keep Translate rather than writing position directly, because Translate works in the ball's local space. Switching to a world-space position update would change behaviour for a rotated ball. I also keep the snap as an assignment of the full BallPoint, which matches what both old branches did.

I need to confirm the overshoot test matches the old conditions exactly. In the old left-moving branch, x > BallPoint.x means gap < 0. After stepping by -0.15, the ball snaps if x < BallPoint.x, which means the new gap > 0 and the product of the two gaps is negative. The right-moving branch is the mirror case. When the ball is already at BallPoint, gap is 0 and neither version moves it. When a step lands exactly on BallPoint, the new gap is 0, the product is 0, and there is no snap, as before. The old strict comparisons also did not snap in that case.

Worked through with values: the ball at x = 1.0 with BallPoint.x = 0. The gap is -1.0 for the first step, and after six steps of -0.15 the ball is at 0.1. On the seventh frame, the old code translates to -0.05, sees -0.05 < 0 and snaps to BallPoint. The new code sees a gap of -0.1, steps to -0.05, computes a new gap of 0.05, finds the product -0.005 < 0 and snaps. Both reach 0 in seven frames, so the existing comment stays accurate and stays in place.

The class is subclassed by sc_TouchPoint, which overrides Playing and TouchMode. The new helpers are private and non-virtual, and PointerPosition reads the TouchMode property, so an override of TouchMode still selects the right input source. No public field or static changes. The prefab setup assigns Ball, ExplodeRange and SoundManager on this component, and all three keep their names. sc_T_Ball reads sc_T_TouchPoint.BallPoint, which is still computed from the same values.

Some edge cases need care. In CheckMouse, the release branch used to do nothing when not touching, and LaunchBall's internal guard keeps that. In CheckTouch, an Ended or Canceled phase without an armed ball likewise does nothing. The "not exactly one touch" branch used to disarm only if touching, and DisarmBall's guard preserves that. The frozen-time branch clears touching unconditionally and sets state 0 whenever MyBall exists. That is not the same as DisarmBall, so I leave it as written rather than forcing it through the helper.

A test should pin down several behaviours for both input modes. A press on a layer-5 collider leaves state 1, scale .52 and a non-null MyRange. A release after arming leaves state 2, tag "Ball", the ball at BallPoint, and no further spawn until CanSpawnBall is set elsewhere. A release without arming changes nothing. A drag above y -2.5 returns the ball to state 0 without launching it. For the frozen slide, starting at x = 1.0 and at x = -1.0 should each reach 0 in seven frames and end exactly on BallPoint. A start at x = 0 should not move at all.

@@ -32,6 +32,12 @@
     // The game's sc_TouchPoint reads sc_God's state and the menu's TouchMode instead.
     protected virtual bool Playing { get { return sc_T_God.GameState == 0; } }
     protected virtual bool TouchMode { get { return sc_T_God.TouchMode; } }
+    // Screen position of the pointer driving the ball: the single touch in touch mode, the mouse
+    // otherwise. In touch mode it must only be read while exactly one touch exists.
+    private Vector2 PointerPosition()
+    {
+        return TouchMode ? Input.touches[0].position : (Vector2)Input.mousePosition;
+    }
     void Start () {		
 	}
 	
@@ -55,16 +61,9 @@
                     else { CheckMouse(); }
                     if (touching)
                     {
-                        if (TouchMode)
-                        {
-                            // CheckTouch ran just before and clears touching unless exactly one
-                            // touch exists, so touches[0] is present here.
-                            BallPoint = Camera.main.ScreenToWorldPoint(Input.touches[0].position);
-                        }
-                        else
-                        {
-                            BallPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                        }
+                        // CheckTouch ran just before and clears touching unless exactly one
+                        // touch exists, so touches[0] is present here in touch mode.
+                        BallPoint = Camera.main.ScreenToWorldPoint(PointerPosition());
                         // The ball moves only along the launch line: y is pinned to -3.65 and x is
                         // clamped to [-2, 2], so a pointer at x = 3.1 gives 2.
                         BallPoint.y = BallOriginPoint.y;
@@ -96,25 +95,59 @@
                     // The ball moves a fixed 0.15 units per frame regardless of timeScale and
                     // snaps to BallPoint when it overshoots; from x = 1.0 it reaches 0 in seven
                     // frames.
-                    if (MyBall.transform.position.x > BallPoint.x)
+                    float gap = BallPoint.x - MyBall.transform.position.x;
+                    if (gap != 0f)
                     {
-                        MyBall.transform.Translate(-0.15f, 0, 0);
-                        if (MyBall.transform.position.x < BallPoint.x)
+                        MyBall.transform.Translate(gap > 0f ? 0.15f : -0.15f, 0, 0);
+                        // The gap changes sign only when the step passed BallPoint.
+                        if ((BallPoint.x - MyBall.transform.position.x) * gap < 0f)
                         {
                             MyBall.transform.position = BallPoint;
                         }
                     }
-                    else if (MyBall.transform.position.x < BallPoint.x)
-                    {
-                        MyBall.transform.Translate(0.15f, 0, 0);
-                        if (MyBall.transform.position.x > BallPoint.x)
-                        {
-                            MyBall.transform.position = BallPoint;
-                        }
-                    }
-                }
-
-            }
+                }
+
+            }
+        }
+    }
+
+    // Arms the held ball once a press lands on the launcher: shrinks it and gives it an
+    // ExplodeRange instance.
+    void ArmBall()
+    {
+        sdManager.PlaySoundEffect(0, 1);
+
+        touching = true;
+        sc_T_Ball myBall = MyBall.GetComponent<sc_T_Ball>();
+        myBall.state = 1;
+        myBall.transform.localScale = new Vector2(.52f, .52f);
+        myBall.MyRange = Instantiate(ExplodeRange, MyBall.transform.position, Quaternion.identity);
+    }
+
+    // Launches an armed ball; does nothing if no press is held.
+    void LaunchBall()
+    {
+        if (touching)
+        {
+            sdManager.PlaySoundEffect(0, -1);
+
+            touching = false;
+            // On launch the ball is placed at the last BallPoint, and clearing MyBall makes
+            // Update treat it as gone.
+            MyBall.tag = "Ball";
+            MyBall.GetComponent<sc_T_Ball>().state = 2;
+            MyBall.transform.position = BallPoint;
+            MyBall = null;
+        }
+    }
+
+    // Returns an armed ball to state 0 without launching it; does nothing if no press is held.
+    void DisarmBall()
+    {
+        if (touching)
+        {
+            touching = false;
+            MyBall.GetComponent<sc_T_Ball>().state = 0;
         }
     }
 
@@ -126,41 +159,18 @@
         {
             if (TouchedButton(Input.mousePosition).collider != null)
             {
-                sdManager.PlaySoundEffect(0, 1);
-
-                touching = true;
-                sc_T_Ball myBall = MyBall.GetComponent<sc_T_Ball>();
-                myBall.state = 1;
-                myBall.transform.localScale = new Vector2(.52f, .52f);
-                myBall.MyRange = Instantiate(ExplodeRange, MyBall.transform.position, Quaternion.identity);
-
-                
+                ArmBall();
             }
         }
         else if (Input.GetMouseButtonUp(0))
         {
-            if (touching)
-            {
-                sdManager.PlaySoundEffect(0, -1);
-
-                touching = false;
-                // On launch the ball is placed at the last BallPoint, and clearing MyBall makes
-                // Update treat it as gone.
-                MyBall.tag = "Ball";
-                MyBall.GetComponent<sc_T_Ball>().state = 2;
-                MyBall.transform.position = BallPoint;
-                MyBall = null;
-            }
+            LaunchBall();
         }
         else if (Camera.main.ScreenToWorldPoint(Input.mousePosition).y > -2.5f)
         {
             // This branch runs on frames with neither press nor release: dragging an armed ball
             // above world y -2.5 disarms it without launching.
-            if (touching)
-            {
-                touching = false;
-                MyBall.GetComponent<sc_T_Ball>().state = 0;
-            }
+            DisarmBall();
         }
     }
 
@@ -174,45 +184,21 @@
             {
                 if (TouchedButton(Input.touches[0].position).collider != null)
                 {
-                    sdManager.PlaySoundEffect(0, 1);
-
-                    touching = true;
-                    sc_T_Ball myBall = MyBall.GetComponent<sc_T_Ball>();
-                    myBall.state = 1;
-                    myBall.transform.localScale = new Vector2(.52f, .52f);
-                    myBall.MyRange = Instantiate(ExplodeRange, MyBall.transform.position, Quaternion.identity);
+                    ArmBall();
                 }
             }
             else if (Input.touches[0].phase == TouchPhase.Ended || Input.touches[0].phase == TouchPhase.Canceled)
             {
-                if (touching)
-                {
-                    sdManager.PlaySoundEffect(0, -1);
-
-                    touching = false;
-                    MyBall.GetComponent<sc_T_Ball>().state = 2;
-                    MyBall.tag = "Ball";
-                    MyBall.transform.position = BallPoint;
-                    MyBall = null;
-
-                }
+                LaunchBall();
             }
             else if (Camera.main.ScreenToWorldPoint(Input.touches[0].position).y > -2.5f)
             {
-                if (touching)
-                {
-                    touching = false;
-                    MyBall.GetComponent<sc_T_Ball>().state = 0;
-                }
+                DisarmBall();
             }
         }
         else
         {
-            if (touching)
-            {
-                touching = false;
-                MyBall.GetComponent<sc_T_Ball>().state = 0;
-            }
+            DisarmBall();
         }
     }
 
